In the key CSV export, the headed file takes its eleven column names from one list and the values beneath them from another, and only a comment asks that the two stay in the same order. If one list is changed without the other, values land silently under the wrong heading. The headerless stream path reads and formats the same fields a second time. Please rework the export so that a column's name and value cannot drift apart and each field is read and formatted in one place. Both outputs must stay exactly as they are today.

The class has two output paths, and each carries its own knowledge of what a key looks like as CSV. The headed path writes a literal array of eleven header names, then, for every valid element, a literal array of eleven values. The stream path writes thirteen values in a different order and no header. The same eleven fields are therefore spelled out three times, and the only thing that ties the header to its values is a comment saying that the order must match.

That comment is the weak point. Both arrays are plain strings, so the compiler has no opinion about which name belongs to which value. With two entries swapped in one array, or a field added at different positions in the two, the program still builds and writes a file that looks fine. The error only shows when someone reads a column and finds the wrong content under it, or when an import that goes by header names puts values into the wrong property.

A concrete key shows it. Take Art "Zylinder", Ausleihbar true, Bestand 3, Bezeichnung "Haupteingang", Praegung "A1" and Leihfrist 14. Today the sixth header is schluesselpraegung with "A1" under it, and the seventh is schluesselleihfrist with "14" under it, which is right. If someone reorders only the names so that schluesselleihfrist comes sixth, the record still delivers "A1" sixth, and the file then claims a lending period of "A1". Nothing in the present code would object.

The cure is to make the pair the unit. I introduce a small private type, Spalte, that holds a header name and a function from a KeySchluessel to its text. Each column exists once as a static field, and the headed file is described by one ordered array, DateiSpalten. The header row is the names of that array and each record is the values of the same array. Moving an entry in it moves name and value together, so the slip described above can no longer be made by reordering.

For the stream path I use a second array, StromSpalten, made of the same column objects. I considered leaving that path with its literal array, since without a header it has nothing to mismatch. But then Bestand, Leihfrist and Ausleihbar would still be formatted in two places, and a later change to one of them could make the outputs disagree. With shared columns the two paths differ only in what really distinguishes them, namely which columns they carry and in which order.

Using one common order for both would be shorter still, but it is not open to me. The stream layout puts Id sixth, Nummer eighth and Schluesselgruppe tenth, while the headed file ends with Nummer and has neither Id nor Schluesselgruppe. Without a header, whatever reads the stream probably goes by position. DoSnapshot creates this exporter, so stored snapshots probably depend on that layout. Both orders have to be carried over exactly, and having the two arrays next to each other makes the difference easy to see.

Id and Schluesselgruppe need a decision about their names. They never appear in a header today, so there is no existing name to keep, and making one up would suggest a format that does not exist. I give them a null name and say so in comments. If somebody later puts one of them into DateiSpalten, a proper name has to be chosen at that point, which is the right moment for it.

Formatting needs a closer look, because the two paths are written differently today. The headed one passes CultureInfo.CurrentCulture to ToString, the stream one calls ToString without an argument. For numbers the call without an argument uses the current culture anyway, and for a flag the provider makes no difference. The shared columns pass CurrentCulture explicitly, so the key above gives "True", "3" and "14" in both paths, as it does now. The culture is read inside the function, so it is the one in force when the record is written, not the one present when the static fields are set up.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the column fields must stand above the two arrays that refer to them. If the arrays came first, they would be filled with null references and the first write would fail. I put the columns first and leave a short comment, since this is easy to break when tidying up.

To turn an array of columns into the string array that WriteRecord receives today, I use Array.ConvertAll. It keeps the order, returns an array of the same length and needs only the System namespace, which Func needs as well. WriteRecord still gets a string array, so ForceDelimit and ValueSeparator apply as before. The extra cost is two delegate calls per field and a small closure per record, which is small beside writing the text.

What surrounds the records stays put. Both paths still skip elements for which IsValid is not true, and the stream path still calls AddToDone once after each record it writes. The new type and the arrays are private and the class keeps its name and its base, so the export in BusinessExport and the snapshot code can go on creating and using it as they do.

The tests already have a round trip from this exporter through ImportKeySchluesselCsv, and it remains useful, but depending on how the import finds its columns it may not notice a changed order. I would pin the layouts directly: one key with a different value in every field, the header compared with the eleven names in sequence, its record compared value by value, and the stream record compared with its thirteen values. An invalid key in the same list should produce no record in either output. A culture with an unusual negative sign, together with a negative Bestand, would confirm that both paths still format alike.

@@ -1,4 +1,5 @@
 using KBCsv;
+using System;
 using System.Globalization;
 using System.IO;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -11,6 +12,38 @@
     /// </summary>
     public class ExportAlleSchluesselCsv : ExportKeyCsv
     {
+        // Each column is defined once, with its header name and its value. Numbers and flags
+        // are formatted with the CurrentCulture in force when the record is written.
+        // The columns must stay above the two arrays, which are initialised from them.
+        private static readonly Spalte SpalteArt = new Spalte("schluesselart", s => s.Art);
+        private static readonly Spalte SpalteAusleihbar = new Spalte("schluesselausleihbar", s => s.Ausleihbar.ToString(CultureInfo.CurrentCulture));
+        private static readonly Spalte SpalteBemerkung = new Spalte("schluesselbemerkung", s => s.Bemerkung);
+        private static readonly Spalte SpalteBestand = new Spalte("schluesselbestand", s => s.Bestand.ToString(CultureInfo.CurrentCulture));
+        private static readonly Spalte SpalteBezeichnung = new Spalte("schluesselbezeichnung", s => s.Bezeichnung);
+        private static readonly Spalte SpaltePraegung = new Spalte("schluesselpraegung", s => s.Praegung);
+        private static readonly Spalte SpalteLeihfrist = new Spalte("schluesselleihfrist", s => s.Leihfrist.ToString(CultureInfo.CurrentCulture));
+        private static readonly Spalte SpalteSuffix = new Spalte("schluesselsuffix", s => s.Suffix);
+        private static readonly Spalte SpalteSyncId = new Spalte("schluesselsyncid", s => s.SyncId);
+        private static readonly Spalte SpalteTyp = new Spalte("schluesseltyp", s => s.Typ);
+        private static readonly Spalte SpalteNummer = new Spalte("schluesselnummer", s => s.Nummer);
+        // Only the headerless stream carries these two, so they have no header name.
+        private static readonly Spalte SpalteId = new Spalte(null, s => s.Id);
+        private static readonly Spalte SpalteSchluesselgruppe = new Spalte(null, s => s.Schluesselgruppe);
+
+        // Column order of the headed file.
+        private static readonly Spalte[] DateiSpalten =
+        {
+            SpalteArt, SpalteAusleihbar, SpalteBemerkung, SpalteBestand, SpalteBezeichnung, SpaltePraegung,
+            SpalteLeihfrist, SpalteSuffix, SpalteSyncId, SpalteTyp, SpalteNummer
+        };
+
+        // Column order of the shared stream, which differs from the headed file.
+        private static readonly Spalte[] StromSpalten =
+        {
+            SpalteArt, SpalteAusleihbar, SpalteBemerkung, SpalteBestand, SpalteBezeichnung, SpalteId, SpalteLeihfrist,
+            SpalteNummer, SpaltePraegung, SpalteSchluesselgruppe, SpalteSuffix, SpalteSyncId, SpalteTyp
+        };
+
 		/// <summary>
 		/// Methode, die zum Schreiben im Processlauf aufgerufen wird. Kann bei der abgeleiteten Klasse um Methoden erweitert werden.
 		/// </summary>
@@ -29,27 +62,12 @@
 				{
 					cw.ForceDelimit = true;
 					cw.ValueSeparator = KeyStandardSettings.StandardExportCsvChar;
-					// The eleven header names must stay in the same order as the fields in each
-					// record below.
-					cw.WriteRecord(new string[] { "schluesselart", "schluesselausleihbar", "schluesselbemerkung", "schluesselbestand", "schluesselbezeichnung", "schluesselpraegung", "schluesselleihfrist", "schluesselsuffix", "schluesselsyncid", "schluesseltyp", "schluesselnummer" });
+					cw.WriteRecord(Array.ConvertAll(DateiSpalten, spalte => spalte.Name));
 					foreach (KeySchluessel element in Liste as KeySchluesselCollection)
 					{
 						if (element.IsValid() == true)
 						{
-							// Numbers and flags are formatted with CurrentCulture, so the output
-							// matches the other path only while the culture is the same.
-							cw.WriteRecord(new string[]{
-element.Art,
-element.Ausleihbar.ToString(CultureInfo.CurrentCulture),
-element.Bemerkung,
-element.Bestand.ToString(CultureInfo.CurrentCulture),
-element.Bezeichnung,
-element.Praegung,
-element.Leihfrist.ToString(CultureInfo.CurrentCulture),
-element.Suffix,
-element.SyncId,
-element.Typ,
-element.Nummer});
+							cw.WriteRecord(Array.ConvertAll(DateiSpalten, spalte => spalte.Wert(element)));
 						}
 					}
 				}
@@ -78,21 +96,7 @@
                 {
                     if (element.IsValid() == true)
                     {
-                        // This path adds Id and Schluesselgruppe, and its column order
-                        // differs from the headed file.
-                        cw.WriteRecord(new string[]{ element.Art,
-element.Ausleihbar.ToString(),
-element.Bemerkung,
-element.Bestand.ToString(),
-element.Bezeichnung,
-element.Id,
-element.Leihfrist.ToString(),
-element.Nummer,
-element.Praegung,
-element.Schluesselgruppe,
-element.Suffix,
-element.SyncId,
-element.Typ});
+                        cw.WriteRecord(Array.ConvertAll(StromSpalten, spalte => spalte.Wert(element)));
                         AddToDone();
                     }
                 }
@@ -100,5 +104,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Eine Spalte des Exports. Name ist null, wenn die Spalte in keiner Kopfzeile steht.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public readonly string Name;
+            public readonly Func<KeySchluessel, string> Wert;
+
+            public Spalte(string name, Func<KeySchluessel, string> wert)
+            {
+                Name = name;
+                Wert = wert;
+            }
+        }
     }
 }
